Once a drag has started, the user cannot back out of it. If an object is picked by mistake, or dropped somewhere it should not go, the only way back is to drag it again by hand. For objects constrained to a plane or a line, that rarely lands exactly where it was. Please add a way to cancel a drag so the object returns to the position it had when that drag started. The rest of that drag should then be ignored, so the object does not jump back under the cursor. Clearing the scene must also forget any pending drag.

MoveGameObjectByMouse is called repeatedly while an object is dragged. Each call moves the object by one of three routes. The first is a translate control bound to the object. Type 0 of that control is a screen-delta move with optional local clamping, and the other types raycast onto TCControlPlane. The second route is a link of one given type, which snaps z and raycasts onto a tilted plane. The third is an unclamped screen-delta move. Every route writes straight to the transform. At the end of each call the code runs Lab3D.FixPosition, stores oldPositionUsedByMove and clears isFirstMove. No earlier position is kept anywhere that would let a drag be undone.

That is the gap. Once the first call has run, the object's pre-drag position exists only in the user's memory. Getting it back by dragging again is hard for plane-constrained objects. The isFirstMove block can snap the object onto the control plane through Math3D.GetFootOfPlane3D, so the object may already sit somewhere it never was before the drag. Types 2 and 3 then project it onto a line, and type 1 clamps it. A second drag goes through the same constraints, so an exact return is a matter of luck.

Could a caller just remember the position itself and write it back? Not reliably. In the raycast routes each call sets the position to hit.point minus RayCastPointToPosition, which is absolute relative to the cursor. Suppose a caller writes the old position back while the mouse button is still down. The next call puts the object under the cursor again. So a cancel has to do two things: restore the position, and make MoveGameObjectByMouse ignore further calls for the rest of that drag. Only this method can do the second part.

I will keep three private fields next to the existing drag state: the object whose drag start was recorded, its world position at that moment, and a flag meaning the current drag was cancelled. They go on the class because the existing state lives there too. I use the world position rather than localPosition because nothing in this method reparents the dragged object, and every route ends by reading transform.position into oldPositionUsedByMove anyway.

The recording happens at the very top of MoveGameObjectByMouse, before any of the routes run. This placement matters because the isFirstMove block in the plane route already moves the object onto the plane before the raycast. If I recorded later, the "start" would already be the projected position. A new drag is recognised when isFirstMove is set or when tmpGmeObj differs from the recorded object. isFirstMove is probably set back to true wherever a drag begins, since the plane-snap comment says that block runs only while it is still set. The object check is a safety net in case a different object gets picked without that reset. Recording a new start also clears the cancelled flag, so one cancel never bleeds into the next drag.

Right after the recording comes an early return when the cancelled flag is set. The return comes before FixPosition and before isFirstMove is cleared, so a cancelled drag leaves no trace. Position, oldPositionUsedByMove and isFirstMove all keep the values the cancel left behind.

The public method is CancelMove, and callers must call it by that name. It returns a bool so a caller can tell whether anything was put back. It refuses in four cases. The first is when nothing was ever recorded. The second is when the recorded object has been destroyed, which Unity's overloaded null comparison catches. The third is when isFirstMove is still set, meaning the current drag has not moved anything yet. The fourth is when the drag was already cancelled.

The isFirstMove check prevents one wrong restore. The user drags A, releases it, and picks B, and B has not moved yet. Without the check, a cancel at that moment would throw A back to where its earlier drag began, although that drag finished properly. With the check, the cancel does nothing until B's first move records B as the drag object. Between the end of one drag and the start of the next, isFirstMove is probably still false, so a cancel then acts on the most recent drag. I treat that as undoing the last drag until a new one begins, and I describe it that way in the summary.

When CancelMove does act, it writes dragStartPosition back and runs Lab3D.FixPosition, looking up the lab object by name exactly as MoveGameObjectByMouse does. A null lab object is passed through just as it is at the end of that method. It then sets oldPositionUsedByMove from the transform after FixPosition, mirroring how MoveGameObjectByMouse ends. Finally it sets the cancelled flag. I do not touch RayCastPoint or RayCastPointToPosition: the next drag probably sets them fresh, and until then the early return keeps them from being used.

ClearAll destroys Lab3D.Players and PlayerControllers and empties the lists. A recorded drag start could point at an object that is about to be destroyed. Unity's null check would catch that from the next frame on, but Destroy is deferred. A CancelMove in the same frame would still see a live object and move something that is on its way out. So ClearAll clears the recorded object and the cancelled flag next to the other list clears.

The file header describes which fields carry state between calls and what ClearAll does. Both statements become incomplete, so I extend the header to mention the cancel and the forgotten drag start. The comments inside the raycast routes and the clamps stay true as they are.

Here is an example with a type 1 control. The object starts at world (1, 0, 2) and three calls drag it to (3, 0, 2). Today, if the caller writes (1, 0, 2) back mid-drag, the next call with the cursor still near its last spot computes hit.point minus RayCastPointToPosition. That puts the object back near (3, 0, 2). With the new lines, the first call records (1, 0, 2). CancelMove returns true and puts the object at (1, 0, 2). Every later call in that drag returns before any route runs, so it stays at (1, 0, 2).

A second example covers the plane snap. The object sits at (0, 0.2, 0) and the control plane passes through y = 0, with isLocal false. On the first call the plane route moves the object to (0, 0, 0) before the raycast. Today that pre-snap height is gone for good. With the new lines the recording runs first and keeps (0, 0.2, 0), and CancelMove restores exactly that, off the plane as the object was before the drag.

A test should pin down several things. CancelMove returns false before any move and true after one. A second call returns false. After a cancel, further calls with a moved mouse leave the position unchanged. A later drag, with isFirstMove set again, moves normally. Dragging a different object starts a fresh record without calling CancelMove. After ClearAll, CancelMove returns false. Existing behaviour must stay identical when CancelMove is never called: the new top block only writes the three new fields, and the early return is dead while the flag is false. The ClearAll and NoMove callers are untouched.

@@ -3,12 +3,27 @@
  * cases in turn: a translate control bound to the object, then a link of one given type, then a
  * free move by the mouse delta. The first two cases place the object by raycasting onto the
  * repositioned TCControlPlane. The fields isFirstMove, RayCastPoint, RayCastPointToPosition and
- * oldPositionUsedByMove carry state from one call to the next. ClearAll destroys the scene's
- * objects, empties the Lab3D lists and recreates one resource when the scene asks for it.
+ * oldPositionUsedByMove carry state from one call to the next. CancelMove puts the dragged object
+ * back where its drag started and ignores the rest of that drag. ClearAll destroys the scene's
+ * objects, empties the Lab3D lists, forgets any recorded drag start and recreates one resource
+ * when the scene asks for it.
  */
 using UnityEngine;
 
 public partial class CameraMain_S : MonoBehaviour {
+
+    /// <summary>
+    /// 拖动开始时的物件
+    /// </summary>
+    private GameObject dragStartObject;
+    /// <summary>
+    /// 拖动开始时物件的世界坐标
+    /// </summary>
+    private Vector3 dragStartPosition;
+    /// <summary>
+    /// 本次拖动已被取消，后续移动被忽略
+    /// </summary>
+    private bool isMoveCancelled;
 
     private void MoveGameObjectByMouse(GameObject tmpGmeObj, float oldMouseX, float oldMouseY, float newMouseX, float newMouseY) {
         Vector3 screenPointMouseWPoint;
@@ -17,6 +32,20 @@
         Ray ray;
         int layerMask;
         bool hasMoved = false;
+
+        // A new drag starts when isFirstMove is set or another object is picked. Its position is
+        // kept before any case below moves it, so CancelMove can put the object back.
+        if (isFirstMove || tmpGmeObj != dragStartObject) {
+            dragStartObject = tmpGmeObj;
+            dragStartPosition = tmpGmeObj.transform.position;
+            isMoveCancelled = false;
+        }
+
+        // After CancelMove the rest of the drag is ignored, so the object stays where it started
+        // instead of jumping back under the cursor.
+        if (isMoveCancelled) {
+            return;
+        }
 
         LabObject tmpLabObj = Lab3D.FindLabObjectByName(tmpGmeObj.name);
 
@@ -150,6 +179,24 @@
     }
 
     /// <summary>
+    /// 取消本次拖动，物件回到拖动开始的位置。拖动结束后、新的拖动移动之前，作用于最近一次拖动。
+    /// </summary>
+    /// <returns>物件被放回时为 true</returns>
+    public bool CancelMove() {
+        // Nothing to undo when no drag was recorded, the object has been destroyed, the current
+        // drag has not moved anything yet or it was cancelled already.
+        if (dragStartObject == null || isFirstMove || isMoveCancelled) {
+            return false;
+        }
+
+        dragStartObject.transform.position = dragStartPosition;
+        Lab3D.FixPosition(Lab3D.FindLabObjectByName(dragStartObject.name));
+        oldPositionUsedByMove = dragStartObject.transform.position;
+        isMoveCancelled = true;
+        return true;
+    }
+
+    /// <summary>
     /// 无操作
     /// </summary>
     public void NoMove() {
@@ -185,6 +232,11 @@
         Lab3D.labObjs.Clear();
         if (Lab3D.tranCtrls != null) { Lab3D.tranCtrls.Clear(); }
 
+        // The recorded drag start may point at an object destroyed above, and Destroy only takes
+        // effect at the end of the frame, so it is forgotten here.
+        dragStartObject = null;
+        isMoveCancelled = false;
+
         // This resets the counter along with the emptied object lists.
         Lab3D.ObjNameNO = 0;
 
